The join dialog gets tedious when a grid has many subgrids. It offers every subgrid for joining, including the one chosen as the target, where a check mark has no effect. Subgrids of one pressure level share a name, yet the user must find and tick each of them by hand. The list should leave out the current target, let the user narrow it to subgrids with the target's name, and let everything listed be checked or cleared at once. Check marks should survive changes to the list, but only checked subgrids that are listed may be joined. Without narrowing, all other subgrids stay on offer.

On Load the dialog puts the same array, every entry of _grid.SubGrids, into both the combo box and the checked list, and then selects the active subgrid as the target. After that the checked list never changes. Choosing another target has no effect on it, so the target always appears among the subgrids to join. The user can tick it, and okButton_Click quietly drops it with the filter sg != target. The result is correct, but the dialog offers a choice that does nothing.

The larger gap is effort. Subgrids of one pressure level share a name, and bringing those together is probably a common reason to open this dialog. At present the only means of selection is clicking one entry after another. In a long list it is easy to miss one, and nothing in the dialog separates entries that share the target's name from the rest.

The cause of both is that the list is filled once and knows nothing of the target. I therefore want a single method, FillSources, that builds the list from the current state: the selected target and one option for narrowing by name. It runs on Load, when the target changes and when the option changes. With that in place the target cannot be in the list while it is the target, so the filter in okButton_Click has no work left and its comment has to say why.

One alternative is to leave the list alone and add a button that ticks every subgrid with the target's name. That is smaller, but the target would still be listed, and ticks set for one target would linger unexplained after switching to another. Narrowing the list shows the user exactly which subgrids are meant, and a general button that checks or clears what is listed then serves both the narrowed and the full list. I keep narrowing off by default, so the dialog still opens with every other subgrid on offer.

Refilling has a cost: clearing the items of a CheckedListBox loses their check marks. Someone who ticks five entries and then corrects the target should not have to start over. I keep a set of checked subgrids, updated from the ItemCheck event, and pass membership as the initial state when an entry is added. ItemCheck is raised before the state changes, so the handler must read e.NewValue instead of asking the list. Adding an entry as checked may raise the event again, but that only puts a member into the set that is already there. The loop runs over _grid.SubGrids and not over the set, so nothing is modified while it is being enumerated.

The remembered set must not decide what gets joined. If a ticked subgrid is hidden by narrowing, joining it anyway would be a surprise, because joining moves its contents into the target. So okButton_Click keeps reading sourcesListBox.CheckedItems, which holds only what is on screen. The set exists purely to restore ticks, and I want a comment on the field to say so, since the two are easy to confuse later.

Take a grid with A and B, both named "100mbar", and C named "8bar", with A active. Today the list shows A, B and C; ticking all three with A as target gives B and C as sources, because A is filtered out. With the new lines the list shows B and C, and ticking both gives the same sources. With narrowing on it shows only B, and the button ticks B alone. If C was ticked before narrowing, it is not joined while hidden, and it comes back ticked when narrowing is switched off.

Switching the target from A to C in that grid, without narrowing, gives A and B in the list. If C had been ticked, it disappears from the list while it is the target and returns ticked if A is chosen again. With C as target and narrowing on, the list is empty; pressing Join then reaches the existing message asking for at least one other subgrid, which fits that case without new wording. The button on an empty list compares zero with zero and loops over nothing.

A grid without an active subgrid needs care. Assigning null to SelectedItem changes no selection, so no event arrives and the list would stay empty if it relied on the event alone. Load therefore calls FillSources directly as well. With no target, nothing is left out and narrowing has no name to compare with, so all subgrids are listed. When there is an active subgrid the list may be filled twice on Load, which is harmless.

The two new rows need space, so the dialog grows from 340 to 410 in height; whether that suits the layout helper still has to be checked on screen. The caller that opens the dialog needs no change, since _grid and _log keep their meaning. Tests should pin down that the target is never listed, that narrowing lists only equal names, that ticks survive a change of target and back, that a hidden tick is not joined, and that the button clears the list only when everything in it is already checked.

@@ -1,11 +1,14 @@
 /*
  * Lets the user pick a target subgrid and check others, then on Join merges each checked subgrid
  * into the target through SubGrid.Join, passing the two name-matching options and the log. Both
- * lists are filled on Load from _grid, so _grid must be set before the form is shown. If the
+ * lists are filled on Load from _grid, so _grid must be set before the form is shown. The list
+ * of subgrids to join leaves out the target and is filled again whenever the target or the
+ * same-name option changes; the checks the user has made are kept while it changes. If the
  * active subgrid was one of those joined, the target becomes active; then the grid's bounds are
  * reset.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -24,15 +27,22 @@
 
         private readonly ComboBox targetComboBox = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, DisplayMember = "NomPresId" };
         private readonly CheckedListBox sourcesListBox = new CheckedListBox { CheckOnClick = true, Height = 180, DisplayMember = "NomPresId" };
+        private readonly CheckBox sameNameCheckBox = new CheckBox { Text = "List only subgrids with the target's name", AutoSize = true };
+        private readonly Button checkAllButton = new Button { Text = "Check or uncheck all listed", AutoSize = true };
+        // The subgrids the user has checked, including those not listed at the moment. It only
+        // restores the checks when the list is refilled; Join takes what is listed and checked.
+        private readonly HashSet<SubGrid> checkedSubGrids = new HashSet<SubGrid>();
         private readonly CheckBox byNameCheckBox = new CheckBox { Text = "Match definitions (materials, profiles ...) by name", AutoSize = true, Checked = true };
         private readonly CheckBox ignoreCaseCheckBox = new CheckBox { Text = "Ignore case in names", AutoSize = true, Checked = true };
 
         public JoinSubGrids()
         {
-            DialogLayout.Dialog(this, "Join subgrids", 420, 340);
+            DialogLayout.Dialog(this, "Join subgrids", 420, 410);
             TableLayoutPanel table = DialogLayout.Table(this);
             DialogLayout.Row(table, "Join into", targetComboBox);
             DialogLayout.Row(table, "Subgrids to join", sourcesListBox);
+            DialogLayout.Row(table, null, checkAllButton);
+            DialogLayout.Row(table, null, sameNameCheckBox);
             DialogLayout.Row(table, null, byNameCheckBox);
             DialogLayout.Row(table, null, ignoreCaseCheckBox);
             Button okButton = DialogLayout.Button("Join", DialogResult.OK);
@@ -48,22 +58,69 @@
             targetComboBox.Format += format;
             sourcesListBox.FormattingEnabled = true;
             sourcesListBox.Format += format;
+            sourcesListBox.ItemCheck += (s, e) =>
+            {
+                // The event comes before the item changes, so the new state is taken from e.
+                SubGrid subGrid = (SubGrid)sourcesListBox.Items[e.Index];
+                if (e.NewValue == CheckState.Checked)
+                {
+                    checkedSubGrids.Add(subGrid);
+                }
+                else
+                {
+                    checkedSubGrids.Remove(subGrid);
+                }
+            };
+            checkAllButton.Click += checkAllButton_Click;
+            targetComboBox.SelectedIndexChanged += (s, e) => FillSources();
+            sameNameCheckBox.CheckedChanged += (s, e) => FillSources();
             // The lists are filled here rather than in the constructor because _grid is assigned
             // only after the form is constructed.
             Load += (s, e) =>
             {
                 targetComboBox.Items.AddRange(_grid.SubGrids.ToArray());
-                sourcesListBox.Items.AddRange(_grid.SubGrids.ToArray());
                 targetComboBox.SelectedItem = _grid.ActiveSubGrid;
+                // Without an active subgrid the selection does not change and raises no event.
+                FillSources();
             };
+        }
+
+        /// <summary>
+        /// Lists the subgrids that can be joined into the chosen target. Subgrids of one pressure
+        /// level share a name, so the list can be narrowed to those named like the target.
+        /// </summary>
+        private void FillSources()
+        {
+            SubGrid target = targetComboBox.SelectedItem as SubGrid;
+            bool sameName = sameNameCheckBox.Checked && target != null;
+            sourcesListBox.BeginUpdate();
+            sourcesListBox.Items.Clear();
+            foreach (SubGrid subGrid in _grid.SubGrids)
+            {
+                if (subGrid == target || (sameName && subGrid.NomPresId != target.NomPresId))
+                {
+                    continue;
+                }
+                sourcesListBox.Items.Add(subGrid, checkedSubGrids.Contains(subGrid));
+            }
+            sourcesListBox.EndUpdate();
+        }
+
+        private void checkAllButton_Click(object sender, EventArgs e)
+        {
+            // Checks everything listed, or clears it when everything is checked already.
+            bool check = sourcesListBox.CheckedItems.Count < sourcesListBox.Items.Count;
+            for (int i = 0; i < sourcesListBox.Items.Count; i++)
+            {
+                sourcesListBox.SetItemChecked(i, check);
+            }
         }
 
         private void okButton_Click(object sender, EventArgs e)
         {
             SubGrid target = targetComboBox.SelectedItem as SubGrid;
-            // The target is filtered out of the checked items, so checking it as well never joins
-            // it into itself; checking only the target leaves sources empty.
-            SubGrid[] sources = sourcesListBox.CheckedItems.Cast<SubGrid>().Where(sg => sg != target).ToArray();
+            // FillSources never lists the target, so it cannot be joined into itself.
+            SubGrid[] sources = sourcesListBox.CheckedItems.Cast<SubGrid>().ToArray();
             if (target == null || sources.Length == 0)
             {
                 MessageBox.Show(this, "Choose the subgrid to join into and at least one other subgrid.", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
